On a task bar the drag thumbs can cover one another. At zero progress the progress thumb lies over the left-aligned thumb, at full progress over the right-aligned one, and on a short bar all three pile up, so some cannot be grabbed. The progress thumb should stay between the edge thumbs, and when the three do not fit side by side they should shrink in proportion so each stays reachable. Marking or unmarking a child as the progress thumb should re-arrange the whole panel. Panels with enough room, or with only one of these thumbs, should look as they do today.

The panel places each thumb as if it were alone. A left-aligned child starts at 0, a right-aligned one starts at the panel width minus its desired width, and the progress thumb is centred on the progress point and then clamped to the panel. None of these calculations knows about the other children, and that is the whole cause: the clamp range for the progress thumb is the full panel, including the two strips where the edge thumbs sit.

Take a 200-wide panel with edge thumbs of 8 and a progress thumb of 20. At Progress 0 the present clamp gives a left of 0, so the progress thumb spans 0 to 20 and covers the left thumb, which spans 0 to 8. At Progress 1 it spans 180 to 200 and covers the right thumb at 192 to 200. Which of the two receives the mouse where they overlap then depends on child order, and an edge thumb that lies underneath cannot be reached at all. Progress 0 is also the default value, so this is the ordinary state of a new task rather than a rare corner.

Short bars are worse. In an 18-wide panel with three thumbs of 8 and Progress 0.5, the left thumb spans 0 to 8, the right one 10 to 18, and the progress thumb, allowed up to half the panel, spans 5 to 13. It overlaps both neighbours. Without any progress thumb, two edge thumbs of 8 in a 10-wide panel still overlap between 2 and 8. Keeping the progress thumb off the edges is therefore not enough on its own; the widths have to be shared out too.

My approach treats the left thumbs, the right thumbs and the progress thumb as three strips lying side by side. The natural width of an edge strip is the widest desired width among the plain children with that alignment, and the progress strip keeps its existing limit of half the panel. If the sum exceeds the panel width, every strip is multiplied by the panel width divided by that sum; otherwise the factor is 1. The progress thumb is then clamped between the two edge strips instead of between the panel's ends.

With those rules the 200-wide case gives a factor of 1, since 8, 8 and 20 fit easily. Progress 0 puts the progress thumb at 8, Progress 1 puts it at 172, and Progress 0.5 still gives 90 as now. In the 18-wide case the natural widths add up to 24, the factor is 0.75, and each thumb becomes 6 wide: 0 to 6, 6 to 12 and 12 to 18. The two edge thumbs in a 10-wide panel become 5 each and meet in the middle.

I considered mapping Progress linearly onto the gap between the edge thumbs, so that the thumb would never need clamping. That moves it away from the point Progress × width at almost every value, and that point is probably where the filled part of the bar ends. Clamping keeps the thumb exactly on the point wherever there is room and gives up accuracy only near the two ends. In the 200-wide example that means below Progress 0.09 and above 0.91, where today the clamp starts at 0.05 and 0.95.

Another option is to give the edge thumbs their full width first and leave the remainder to the progress thumb. In a 16-wide panel with edge thumbs of 8 that leaves nothing, and the progress thumb disappears. Proportional shrinking takes something from all of them, so as long as the panel has any width, each thumb with a desired width keeps some. The cost is that on such a tight bar the progress thumb has no room to travel and stays put between its neighbours, which I accept because it can still be grabbed.

Existing layouts without a conflict have to come out the same. A single left thumb wanting 300 in a 200-wide panel gets a factor of two thirds and so a width of 200, which is what it gets now. A progress thumb alone never triggers shrinking, because half the panel always fits; desired 30 in 40 still gives 20. Stretched and centred children reserve no strip: a stretched child is meant to lie under everything, and a centred one has no edge to claim. The negative left of a too-wide centred child therefore remains as it is.

Several children may share an edge. They all start from the same side today, so I reserve room for the widest and cap each child at the strip's width. A narrow one beside a wide one then keeps its own width unless the strip itself becomes smaller. A right-aligned child must also compute its left from the width it is actually given, or a shrunk thumb would stop short of the panel's right end.

The attached flag needs attention as well. It is registered with AffectsArrange, and the comment above it says that flipping it re-runs ArrangeOverride. For an attached property that option invalidates the child carrying the value, not the panel around it. Now that the flag decides where the siblings may go, the panel itself has to be arranged again, so AffectsParentArrange is the right option for it. Progress is set on the panel itself and keeps AffectsArrange.

The strips are worked out again for each child rather than once per pass. CalculateArrangeRect takes its left and width functions as delegates over a child and a width, and staying with that shape leaves it untouched. A task bar probably holds only a handful of thumbs, so the repeated scan is cheap.

Tests should arrange a panel at 200 and at 18 wide and compare the children's slots with the figures above at Progress 0, 0.5 and 1. They should also cover two edge thumbs with no progress thumb, a lone oversized left thumb, and a panel holding only a progress thumb, where the results must equal today's. One more should flip the flag on a child after layout and check that its siblings move. Comparisons need a small tolerance, since the factor is a floating-point quotient.

@@ -1,7 +1,9 @@
 /*
  * Lays out drag thumbs across a task bar. Plain thumbs follow their HorizontalAlignment within the
  * panel width. A child marked with the attached IsProgressThumb flag is centred on the point
- * Progress × width and kept inside the panel. MeasureOverride gives each child unlimited space, so
+ * Progress × width and kept between the left and right thumbs. When these do not fit side by side,
+ * they all shrink in proportion, so that none covers another. MeasureOverride gives each child
+ * unlimited space, so
  * DesiredSize is its natural size, and ArrangeOverride then picks a left and width for each child.
  * Every child gets the panel's full height.
  */
@@ -22,13 +24,13 @@
 
 		static GanttDragThumbPanel() {
 			var registrator = DependencyPropertyRegistrator<GanttDragThumbPanel>.New();
-			// Both properties use AffectsArrange, so changing Progress or flipping a child's
-			// IsProgressThumb re-runs ArrangeOverride; Progress defaults to 0 and is read as a
-			// fraction of the width.
+			// Progress is set on the panel and IsProgressThumb on a child, so the first uses
+			// AffectsArrange and the second AffectsParentArrange; changing either one re-runs
+			// ArrangeOverride. Progress defaults to 0 and is read as a fraction of the width.
 			registrator.Register(d => d.Progress, out ProgressProperty, 0d,
 				FrameworkPropertyMetadataOptions.AffectsArrange);
 			registrator.RegisterAttached(GetIsProgressThumb, out IsProgressThumbProperty, false,
-				FrameworkPropertyMetadataOptions.AffectsArrange);
+				FrameworkPropertyMetadataOptions.AffectsParentArrange);
 		}
 
 
@@ -37,12 +39,35 @@
 			return base.MeasureOverride(availableSize);
 		}
 
+		double GetMaxDesiredWidth(Func<FrameworkElement, bool> predicate) {
+			return Children.Cast<FrameworkElement>().Where(predicate).Select(x => x.DesiredSize.Width).DefaultIfEmpty(0d).Max();
+		}
+		double GetDesiredEdgeWidth(HorizontalAlignment edge) {
+			return GetMaxDesiredWidth(x => !GetIsProgressThumb(x) && x.HorizontalAlignment == edge);
+		}
 		/// <summary>
-		/// A non-stretched child keeps its desired width while it fits, and a stretched or too-wide
-		/// child takes the panel width; e.g. in a 200-wide panel, desired 8 gives 8 and desired 300
-		/// gives 200.
+		/// The factor that makes the left, right and progress thumbs fit side by side, or 1 when they
+		/// already do; e.g. three thumbs of 8 give 1 in a 200-wide panel and 0.75 in an 18-wide one.
+		/// </summary>
+		double CalculateShrinkFactor(double finalWidth) {
+			var desiredWidth = GetDesiredEdgeWidth(HorizontalAlignment.Left)
+				+ GetDesiredEdgeWidth(HorizontalAlignment.Right)
+				+ Math.Min(GetMaxDesiredWidth(GetIsProgressThumb), finalWidth / 2);
+			return desiredWidth > finalWidth ? finalWidth / desiredWidth : 1d;
+		}
+		double CalculateEdgeWidth(HorizontalAlignment edge, double finalWidth) {
+			return GetDesiredEdgeWidth(edge) * CalculateShrinkFactor(finalWidth);
+		}
+
+		/// <summary>
+		/// A left or right child keeps its desired width until the thumbs have to shrink, and is then
+		/// capped at the width left for its edge. A centred child keeps its desired width while it
+		/// fits, and a stretched or too-wide one takes the panel width; e.g. in a 200-wide panel,
+		/// desired 8 gives 8 and a lone child with desired 300 gives 200.
 		/// </summary>
 		double CalculateThumbWidth(FrameworkElement child, double finalWidth) {
+			if (child.HorizontalAlignment == HorizontalAlignment.Left || child.HorizontalAlignment == HorizontalAlignment.Right)
+				return Math.Min(child.DesiredSize.Width, CalculateEdgeWidth(child.HorizontalAlignment, finalWidth));
 			if (child.HorizontalAlignment != HorizontalAlignment.Stretch && !(finalWidth < child.DesiredSize.Width))
 				return child.DesiredSize.Width;
 			return finalWidth;
@@ -54,23 +79,28 @@
 					// panel gets a negative left here.
 					return finalWidth / 2 - child.DesiredSize.Width / 2;
 				case HorizontalAlignment.Right:
-					return Math.Max(0, finalWidth - child.DesiredSize.Width);
+					// Uses the width actually given, so a shrunk thumb still ends at the right edge.
+					return Math.Max(0, finalWidth - CalculateThumbWidth(child, finalWidth));
 				default:
 					return 0;
 			}
 		}
 
 		double CalculateProgressThumbWidth(FrameworkElement child, double finalWidth) {
-			// The progress thumb is at most half the panel wide; e.g. desired 30 in a 40-wide
-			// panel gives 20.
-			return Math.Min(child.DesiredSize.Width, finalWidth / 2);
+			// The progress thumb is at most half the panel wide, and shrinks further together with
+			// the edge thumbs; e.g. desired 30 in a 40-wide panel gives 20 when it is alone and 16
+			// beside edge thumbs of 10 and 20.
+			return Math.Min(child.DesiredSize.Width, finalWidth / 2) * CalculateShrinkFactor(finalWidth);
 		}
 		double CalculateProgressThumbLeft(FrameworkElement child, double finalWidth) {
 			var progressThumbStart = finalWidth * Progress;
 			var progressThumbWidth = CalculateProgressThumbWidth(child, finalWidth);
-			// Centres the thumb on the progress point, then clamps it to [0, width − thumbWidth];
-			// e.g. width 200 and thumb 20: Progress 0.5 gives 90, 0 gives 0 and 1 gives 180.
-			return Math.Min(finalWidth - progressThumbWidth, Math.Max(0, progressThumbStart - progressThumbWidth / 2));
+			var trackStart = CalculateEdgeWidth(HorizontalAlignment.Left, finalWidth);
+			var trackEnd = finalWidth - CalculateEdgeWidth(HorizontalAlignment.Right, finalWidth);
+			// Centres the thumb on the progress point, then clamps it between the edge thumbs;
+			// e.g. width 200, thumb 20 and edge thumbs of 8: Progress 0.5 gives 90, 0 gives 8 and
+			// 1 gives 172.
+			return Math.Min(trackEnd - progressThumbWidth, Math.Max(trackStart, progressThumbStart - progressThumbWidth / 2));
 		}
 
 		Rect CalculateArrangeRect(FrameworkElement child, Size finalSize, Func<FrameworkElement, double, double> calculateLeft, Func<FrameworkElement, double, double> calculateWidth) {
